On a multidrop channel, a panel polled right after another panel has replied gets no reply timeout. If that panel is silent, polling on the whole channel stops, the send-command lock stays held and the panel is never reported as disconnected. A timeout that comes due just as a reply arrives can also be charged to the wrong poll. Every poll should have its own timeout, and only that timeout should count against it. When a reply ends a polling cycle, the channel should also check at once for further due polls, so that one dead panel cannot silence the others.

The trouble starts in NextPollingProcess, which runs once the polled panel has answered. It calls PollNextPanel, which sends a poll to another panel and returns the interval to wait for its reply. NextPollingProcess only compares that interval with -1. When the result is anything else, the method simply returns, and the number that should bound the wait is thrown away.

Just before that call, ProcessInputData takes the timer out of backgroundProcess and disposes it. That is right for the panel that has just answered, but nothing takes its place. From the second poll of a cycle onwards, progress therefore depends entirely on the panel replying. The first poll is covered, because TryStartPollingProcess creates a timer after its own call to PollNextPanel, and so is a poll sent after a timeout.

Take two panels, A and B, whose PollRequest each returns 500. The cycle polls A and sets a 500 ms timer. A answers after 40 ms, the timer is disposed, B is polled, and the returned 500 is only checked against -1. If B is switched off, no timer exists to notice it. The pollingLock slot keeps its lock, so panel commands that go through AcquireSendCommand probably wait as long as B stays silent.

There is a second weakness in the same machinery. The backgroundProcess slot serves two purposes, as its own comment says: a poll-reply timeout or a delayed start. Timers are stored with CompareAndSet(null, timer), so if a delayed start is already waiting there, the reply timer is created and running but never stored. When the reply comes in, ProcessInputData then disposes the delayed start instead, and the real reply timer is left loose.

A loose or late timer does harm because BackgroundProcess takes a held pollingLock as proof that the awaited reply is overdue. Disposing a System.Threading.Timer does not recall a callback that is already queued. Suppose A's reply arrives at the moment its 500 ms run out: the reply path polls B, and the late callback then finds the lock held by a live cycle. It probably charges the timeout to B, which was polled an instant earlier, or finds no awaited panel at all.

The narrowest cure would be to create a timer in NextPollingProcess, as the other two places do. That would end the stall, but it would leave the shared slot and the late callbacks as they are, and make late callbacks more common, since every reply would now race a timer. It would also mean a third copy of the same two lines, and it was the absence of exactly such a copy that caused the stall.

I prefer to start the timeout inside PollNextPanel, next to the line that records the awaited panel. Recording the panel and bounding the wait then become one step that no caller can forget. The method still returns the interval, or -1 when no panel takes the poll, so its callers keep their checks and merely stop creating timers of their own.

The reply timer gets its own field, replyTimer, and the WeakReference passed to it as state is kept in replyTimerState. That object is new for each poll, so it identifies the timer without any counter. BackgroundProcess receives the state and, while a cycle is running, goes on only if it is the current one. Comparing panels instead would not be enough, because the same panel can be polled twice in a row and an old timer would then pass for the new one.

Identity only helps if the check and the next poll cannot interleave. The timeout already locks the object in pollingLock, but the reply path does not. The new TryCompletePoll takes that same lock, then checks that the cycle is still the one it saw and that the awaited panel is the one that replied. If either check fails, it returns false and leaves the state alone, and the frame goes to ProcessFrame as unsolicited data, which is where such frames go today.

The start of a cycle needs the same protection. InternalMultidropPanel calls StartPollingProcess directly with a releaser, and I cannot assume it locks that object first. Taking the lock inside StartPollingProcess covers every caller, and a caller that already holds it loses nothing, since Monitor is reentrant. It also closes a small gap: a very quick reply used to be able to arrive before the panel was recorded, and now it waits until both the record and the timer are in place.

The end of the cycle after a reply changes too. Today that path may dispose a pending delayed start, then releases the lock and does nothing more. In TryCompletePoll the lock is disposed outside the monitor, and an immediate background run then looks for polls that have fallen due. A delayed start that fires in the middle of a cycle is ignored, because its state never matches replyTimerState, so this run is what keeps that from costing a poll.

With the new lines the first example goes differently. A answers after 40 ms; TryCompletePoll clears the awaited panel, drops A's state, disposes A's timer and calls PollNextPanel, which polls B and starts a fresh 500 ms timer. When B stays silent, that timer's state matches and the timeout handling runs. In the close race, A's late callback gets the lock after the reply, finds B's state in replyTimerState and returns, so B keeps its full 500 ms.

The order seen by a replying panel stays as it is: the next poll goes out first, and only then is an event frame processed and acknowledged. One thing still has to be checked. The receiving thread can now wait for a thread that is sending a poll or handling a timeout, so a connection-state handler must not block waiting for incoming data. I expect the event dispatcher keeps handlers off that path, but this should be confirmed.

A test should use a fake communication channel with two panels at different addresses. With the first answering and the second silent, it should pin down that the second is reported as disconnected and that a later command can acquire the channel. Another case should run an outdated callback after the reply has been handled and assert that the newly polled panel gets no disconnect. A third should feed a frame from a panel that is not awaited and check that the outstanding poll still times out.

@@ -45,10 +45,21 @@
 		private readonly Dictionary<int, WeakReference> panels = new Dictionary<int, WeakReference>(16);
 
 		/// <summary>
-		/// The single pending one-shot timer, either a poll-reply timeout or a delayed start;
-		/// CompareAndSet(null, ...) keeps at most one stored.
+		/// The pending one-shot timer that looks for due polls; CompareAndSet(null, ...) keeps at
+		/// most one stored. Reply timeouts use replyTimer instead.
 		/// </summary>
 		private readonly Atomic<Timer> backgroundProcess = new Atomic<Timer>();
+
+		/// <summary>
+		/// The reply timeout of the latest poll; guarded by locking the object in pollingLock.
+		/// </summary>
+		private Timer replyTimer;
+
+		/// <summary>
+		/// The state object passed to replyTimer, new for each poll. It tells the current timeout
+		/// from a late one. Guarded like replyTimer.
+		/// </summary>
+		private WeakReference replyTimerState;
 
 		private readonly AtsFrame inputFrame = new AtsFrame(2);
 
@@ -217,8 +228,13 @@
 		// Prepares the polling process in the multi-drop mode.
 		internal void StartPollingProcess(IDisposable processLock)
 		{
-			while (!this.TryStartPollingProcess(processLock))
-				;
+			// Replies and timeouts take the same lock, so they wait until the poll is recorded and
+			// its timer is set.
+			lock (processLock)
+			{
+				while (!this.TryStartPollingProcess(processLock))
+					;
+			}
 		}
 
 		/// <summary>
@@ -286,22 +302,29 @@
 			MultidropChannel channel = (MultidropChannel)((WeakReference)state).Target;
 			if (channel != null)
 			{
-				channel.BackgroundProcess();
-			}
-		}
-
-		private void BackgroundProcess()
-		{
-			// This timer has fired, so its slot is freed for the next one.
+				channel.BackgroundProcess((WeakReference)state);
+			}
+		}
+
+		private void BackgroundProcess(WeakReference state)
+		{
+			// Frees the slot for the next delayed start. A start dropped here during a cycle is not
+			// missed, since the end of the cycle checks for due polls again.
 			this.backgroundProcess.Value = null;
 
 			IDisposable theLock = this.pollingLock.Value;
 			if (theLock != null)
 			{
 				bool done = false;
-				// A held pollingLock means the awaited reply did not arrive in time.
 				lock (theLock)
 				{
+					// Only the timer of the current poll means that the awaited reply did not
+					// arrive in time; a delayed start or a late timer is ignored.
+					if (this.replyTimerState != state)
+					{
+						return;
+					}
+
 					done = this.PollingProcessTimeout();
 				}
 
@@ -347,28 +370,51 @@
 				this.pollingLock.GetAndSet(null);
 				return true;
 			}
-			else
-			{
-				Timer timer = new Timer(BackgroundProcess, new WeakReference(this), nextPollingPeriod, Timeout.Infinite);
-				this.backgroundProcess.CompareAndSet(null, timer);
-			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Runs after the polled panel replied; the lock is released only when no other panel asks
-		/// for a poll.
-		/// </summary>
-		private void NextPollingProcess()
-		{
-			int nextPollingPeriod = this.PollNextPanel();
-			if (nextPollingPeriod == -1)
-			{
+		/// Ends the wait for this panel's reply and polls the next panel; the lock is released only
+		/// when no panel asks for a poll. Returns false, changing nothing, if no reply from this
+		/// panel is awaited.
+		/// </summary>
+		private bool TryCompletePoll(InternalMultidropPanel panel)
+		{
+			IDisposable theLock = this.pollingLock.Value;
+			if (theLock == null)
+			{
+				return false;
+			}
+
+			lock (theLock)
+			{
+				// A timeout may have ended this wait, or the whole cycle, before the lock was taken.
+				if (this.pollingLock.Value != theLock || this.lastPollPanel.Value != panel)
+				{
+					return false;
+				}
+
+				this.lastPollPanel.Value = null;
+				this.replyTimerState = null;
+				this.replyTimer.Dispose();
+
+				int nextPollingPeriod = this.PollNextPanel();
+				if (nextPollingPeriod != -1)
+				{
+					return true;
+				}
+
 				// No polling intervals, all polls are done.
-				IDisposable theLock = this.pollingLock.GetAndSet(null);
-				theLock.Dispose();
-			}
+				this.pollingLock.Value = null;
+			}
+
+			theLock.Dispose();
+
+			// Other polls may have fallen due during the cycle, so an immediate run checks for them.
+			Timer timer = new Timer(BackgroundProcess, new WeakReference(this), 0, Timeout.Infinite);
+			this.backgroundProcess.CompareAndSet(null, timer);
+			return true;
 		}
 
 		/// <summary>
@@ -403,11 +449,7 @@
 				nextPollingPeriod = this.PollNextPanel();
 				if (nextPollingPeriod != -1)
 				{
-					// new polling period detected, starting background
-					// process to collect responses and looking forward
-					// to next polling process.
-					Timer timer = new Timer(BackgroundProcess, new WeakReference(this), nextPollingPeriod, Timeout.Infinite);
-					this.backgroundProcess.CompareAndSet(null, timer);
+					// A panel took the poll, and PollNextPanel has set its reply timeout.
 					return true;
 				}
 
@@ -442,6 +484,11 @@
 					if (interval != -1)
 					{
 						this.lastPollPanel.CompareAndSet(null, panel);
+
+						// Every poll gets its timeout here, whether it starts a cycle or follows a
+						// reply or another timeout.
+						this.replyTimerState = new WeakReference(this);
+						this.replyTimer = new Timer(BackgroundProcess, this.replyTimerState, interval, Timeout.Infinite);
 						return interval;
 					}
 				}
@@ -496,27 +543,9 @@
 			InternalMultidropPanel panel = this.GetPanel(address);
 			if (panel != null)
 			{
-				// Taking the awaited panel clears it, so a matching reply is handled only once.
-				InternalMultidropPanel panelToPoll = this.lastPollPanel.GetAndSet(null);
-				if (panelToPoll == null)
-				{
-					// May be next frame of stream
-					panel.ProcessFrame(body);
-					return;
-				}
-
-				if (panelToPoll == panel)
-				{
-					// fast-path - stop watching
-					// and send the next poll
-					Timer timer = this.backgroundProcess.GetAndSet(null);
-					if (timer != null)
-					{
-						timer.Dispose();
-					}
-
-					this.NextPollingProcess();
-
+				// An awaited reply stops its timeout and sends the next poll; it is handled only once.
+				if (this.TryCompletePoll(panel))
+				{
 					// An event frame that the panel accepts is acknowledged after the next poll
 					// has gone out.
 					if (InternalClassicPanel.IsEventFrame(body) && panel.ProcessEvent(body))
@@ -526,8 +555,8 @@
 				}
 				else
 				{
-					// The outstanding poll is kept; this frame is passed on as unsolicited data.
-					this.lastPollPanel.CompareAndSet(null, panelToPoll);
+					// May be next frame of stream. Any outstanding poll is kept; this frame is
+					// passed on as unsolicited data.
 					panel.ProcessFrame(body);
 				}
 			}
